Receiving an attachment-info document depends on the machine that decodes it. The XML text takes a detour through a file in the temp directory, so decoding fails if that directory is unusable, and the file's fixed UTF-16 encoding can contradict the encoding the document declares. An attachment date carrying a time zone is converted to the server's local time and can land on the previous day.

Decoding should need no disk access and ignore the declared encoding. An XML date should yield the calendar day it names, at midnight. Other date notations, and empty or unreadable dates, should behave as they do now.

The class already holds the XML as text in DortarexXml, yet CreateMdxObject writes that text to a file from Path.GetTempFileName, opens the same path with an XmlTextReader, decodes from there and deletes the file in a finally block. Nothing in those lines uses the file for anything except feeding the reader. The detour costs four file operations per attachment, and each of them can fail for reasons that have nothing to do with the document: a full disk, a temp directory the service account cannot write to, or a delete that is refused after the decoding has already succeeded.

The second effect of the detour is less obvious. The StreamWriter uses Encoding.Unicode, so the bytes on disk are always UTF-16 with a byte order mark. The XML declaration inside the text is copied as it stands. If it says encoding="utf-8", the file claims one encoding and uses another. As far as I know, XmlTextReader follows the declaration when it reads from a byte stream, so it probably switches to UTF-8 partway and then trips over the zero bytes. I have not checked what declaration the incoming documents usually carry, so I treat this as a hazard that the detour creates, not as something that happens every day.

Reading through a StringReader removes both problems at once. The text is already decoded characters, so there is no byte encoding to disagree about, and the reader leaves the declared name without effect. The alternative that stays closest to the present code would be to write the file in whatever encoding the declaration names. That would mean parsing the declaration by hand before parsing the document, and it would still leave the dependency on the temp directory, so I see no reason to go that way.

The reader settings have to stay exactly as they are: WhitespaceHandling.None, because the existing comment explains that the decoding relies on it, and XmlResolver set to null. Both are properties of XmlTextReader and work the same with a TextReader as the source, so I keep the object initialiser and change only the constructor argument. The call to decodeDocument still receives an XmlTextReader, and the handling after it stays inside the using block at the same indentation.

One detail needs care. StreamWriter.Write with a null string writes nothing, so a missing DortarexXml currently produces an empty document and the failure comes from the XML side. The StringReader constructor would throw an ArgumentNullException instead. I substitute String.Empty for null so that the reader again sees an empty document and the kind of failure stays the same. Another small difference is a lone surrogate in the text: the encoder probably replaces it on the way to disk, whereas the in-memory reader rejects it as an invalid character. I accept that, because such text is not well-formed XML anyway.

The date is the other place where the machine leaks into the result. GhStrToDateTime hands the string to DateTime.TryParse without a culture or styles. For a value with a zone, TryParse converts to local time by default. Take "2024-03-01+02:00" on a server running in UTC: that midnight is 22:00 UTC on the day before, so Datum becomes 2024-02-29 22:00. The attachment is then dated one day earlier than the sender wrote, and a server in another zone would store yet another value.

With the new code the same string matches the format yyyy-MM-ddK, where K accepts nothing, a Z or an offset. I parse it into a DateTimeOffset and take its DateTime property, which is the clock time as written, without conversion. The result is 2024-03-01 00:00 on every server. For "2024-03-01Z" on a machine one hour ahead of UTC, the present code gives 01:00 on 1 March, and the new code gives midnight. A plain "2024-03-01" gives 1 March at midnight under an ordinary Gregorian culture today, and still does.

I considered passing DateTimeStyles.AdjustToUniversal to the existing TryParse call. That would make the result independent of the server, but it would still move "2024-03-01+02:00" to the previous day, because it normalises the instant instead of keeping the day. Cutting the string after ten characters would keep the day, but it would also accept rubbish behind it. An exact format with the invariant culture says precisely which form is meant, and it also stops a culture with another calendar from reading the year differently.

Anything that does not match the format falls through to the same DateTime.TryParse call as today. I do not know whether every sender sticks to the XML form, so a value such as "01.03.2024" keeps being read by the current culture, and a full timestamp keeps its present conversion. An empty string still gives null, and so does text that neither attempt can read. The fallback also covers a corner of DateTimeOffset: a date at the very start of the supported range without a zone can be refused because of the local offset, and TryParse then handles it as before.

Callers should not need any change. ObjectXmlCreator creates the class with its parameterless constructor, and the plugin tests refer to it by its type name; neither is affected. GhStrToDateTime is private and keeps its signature. With the file gone, nothing needs System.Text here, while System.IO remains for StringReader and System.Globalization comes in for the culture and styles. The header comment describes the temporary file and the finally block, so it has to be rewritten along with the code.

A test should decode a document that declares UTF-8 and contains an umlaut, and check that the attachment text arrives intact. Further cases should pin Datum for the plain form, for Z, and for offsets on both sides of zero such as +14:00 and -11:00, since at least one of those exposes a conversion whatever zone the build machine uses. An empty and an unreadable date should both give null. Decoding a malformed document should still throw; there is no longer a file to clean up afterwards, so that part needs no test.

@@ -1,12 +1,13 @@
 /*
  * Decodes an attachment-info document and appends its data as a new MdxGHAnhang to the Schriftsatz
- * already held in _obj, which must be set before CreateMdxObject runs. The XML is first written to
- * a temporary UTF-16 file and read back with whitespace skipped and no resolver. The finally block
- * removes the file even when decoding fails. The attachment's 1-based position is stored in
+ * already held in _obj, which must be set before CreateMdxObject runs. The XML is read straight
+ * from memory with whitespace skipped and no resolver, so neither the temp directory nor the
+ * encoding named in the XML declaration plays a part. An XML date keeps the calendar day it names,
+ * whatever time zone or culture the machine uses. The attachment's 1-based position is stored in
  * _anh_idx.
  */
 using System;
-using System.Text;
+using System.Globalization;
 using com.objsys.xbinder.runtime;
 using Talravo.ObjectTransfer.MeltaNia;
 using Talravo.Dortarex.GH.V3;
@@ -22,20 +23,11 @@
         public override MdxObject CreateMdxObject()
         {
             AnhangInfo_CC xml = new AnhangInfo_CC();
-            // The temp file is deleted after decoding.
-            string tmpFilename = Path.GetTempFileName();
-            try
-            {
-            using (FileStream fs = new FileStream(tmpFilename, FileMode.Create))
-            {
-                Encoding enc = Encoding.Unicode;
-                using (StreamWriter sr = new StreamWriter(fs, enc))
-                {
-                    sr.Write(DortarexXml);
-                }
-            }
+            // The text is already decoded, so the reader ignores the encoding in the declaration.
+            // Missing XML is read as an empty document and fails in the decoder.
             // -WhiteSpaceHandling should be "none", no need for xml:space
-            using (XmlTextReader xtr = new XmlTextReader(tmpFilename) { WhitespaceHandling = WhitespaceHandling.None, XmlResolver = null })
+            using (StringReader sr = new StringReader(DortarexXml ?? String.Empty))
+            using (XmlTextReader xtr = new XmlTextReader(sr) { WhitespaceHandling = WhitespaceHandling.None, XmlResolver = null })
             {
                 xml.decodeDocument(xtr);
 
@@ -59,7 +51,8 @@
                     }
 
                     ms_anh.Bezeichnung = ai_typ.Bezeichnung;
-                    // An empty or unparseable date becomes null rather than failing.
+                    // An empty or unparseable date becomes null rather than failing. A time zone
+                    // in the date does not move it to another day.
                     ms_anh.Datum = GhStrToDateTime(ai_typ.Datum);
                     ms_anh.Größe = ai_typ.Groesse;
 
@@ -76,20 +69,27 @@
                 // Without AnhangInfo, _obj is returned unchanged and _anh_idx is not touched.
                 return _obj;
             }
-            }
-            finally
-            {
-                File.Delete(tmpFilename);
-            }
         }
+
+        // An XML date: year, month and day, then optionally a zone (Z or an offset like +02:00).
+        private const string XmlDateFormat = "yyyy-MM-ddK";
 
         private static DateTime? GhStrToDateTime(String str)
         {
             DateTime? ret = null;
+            DateTimeOffset dto;
             DateTime pdt;
             if (String.IsNullOrEmpty(str) == false)
             {
-                if (DateTime.TryParse(str, out pdt))
+                if (DateTimeOffset.TryParseExact(str.Trim(), XmlDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out dto))
+                {
+                    // The day as written, not converted to local time; for example,
+                    // 2024-03-01+02:00 gives 1 March at midnight on every machine.
+                    ret = dto.DateTime;
+                }
+                // Any other notation is read with the current culture.
+                else if (DateTime.TryParse(str, out pdt))
                 {
                     ret = pdt;
                 }
